The commissioning step for the thermostat ignores extra taps while it is already moving to another page, but the device's own back button is not part of that rule. Pressing it right after tapping next or skip can start a second navigation on top of the first, and it also leaves the page by a different route than the on-screen back button. The device back button should do what the on-screen one does, and be ignored while another navigation is pending. On-screen buttons, the skip prompt and its texts should behave as they do today.

The page has three ways out that it knows about: BackButton pops the modal, NextPage pushes CommissioningAddThermostat5, and SkipThisStep asks for confirmation first. Each of them looks at _buttonActive, returns without doing anything if it is set, and otherwise sets it before starting its work. The field's comment says the flag is cleared in OnAppearing, so the lock lasts until the page shows again. For taps on those three controls, that is enough.

There is a fourth way out that never touches the flag. On a device with a back button, Xamarin.Forms calls OnBackButtonPressed on the page, and for a modal page the inherited behaviour is to pop it. The caller does push this page with PushModalAsync, so that default applies here. Nothing in that path reads _buttonActive, which means the promise of one navigation at a time only holds for on-screen controls.

Take a concrete sequence. The user taps next, so _buttonActive goes from false to true and the push of CommissioningAddThermostat5 begins. If a device back press arrives while that push is pending, the default handling asks for a pop regardless of the flag being true. Now a push and a pop are both in flight, and which page the user ends on depends on timing. With the new code the same press reaches BackButton, TryLockNavigation finds _buttonActive already true and returns false, no pop is requested, and the push finishes alone.

The quiet case matters too. With _buttonActive false and nothing pending, a device back press today pops the page through the framework's default, which probably uses its usual animation, while the on-screen button calls PopModalAsync(false) and has none. After the change the press takes the lock and runs that same unanimated pop, so both gestures look and behave alike. That is a small visible difference for anyone using the device button, and it is the one the request asks for.

I considered letting the override only block presses while the flag is set and otherwise fall through to the base implementation. That would close the race in one direction, but the default pop would not set _buttonActive, so a tap on next just after a device back press could still start a second navigation. It would also keep two different back behaviours. Sending the press through BackButton gives it the lock in both directions, and there stays one place that decides how this page is popped.

OnBackButtonPressed has to answer synchronously with a bool, so it cannot await the pop. Calling the existing async void handler suits that: the handler takes the lock before its first await, so the flag is already set when the override returns. Starting a Task and discarding it would be worse, since a failed pop would then go unnoticed, whereas the handler surfaces a failure just as it does for a tap. The override always returns true, because a false would tell the platform that the press is still unhandled, and an ignored press could then have some other effect.

With another entry point relying on the flag, I also want the check and the set to be one operation instead of a pair of statements repeated in each handler. TryLockNavigation holds that pair, and BackButton, NextPage and SkipThisStep ask it before acting. The result for a tap is unchanged: the first caller gets true and proceeds, later ones get false and do nothing. The handlers keep their names and signatures, which the page's markup probably binds to, and the constructor is not involved. The header comment and the field's comment both speak only of handlers and taps, so they need to mention the device button as well.

The skip prompt deserves a look, because the lock is held while it is open. A back press at that point most likely goes to the dialog itself and dismisses it, but if it does reach the page it is now ignored and does not pop the page from beneath the question. Declining still releases the lock in the existing else branch, so the device button works again straight afterwards. Confirming leaves the flag set, which is harmless since MainPage is replaced.

A test should pin down that a device back press on an idle page requests exactly one unanimated modal pop and reports the press as handled. It should also show that a press during a pending push requests no pop and is still reported as handled, and that a tap on next after a device back press starts nothing. Declining the skip prompt and then pressing back should pop once. On a real Android device, it is worth checking by hand how the open prompt reacts to the button.

@@ -1,7 +1,8 @@
 /*
  * A modal commissioning step that passes the app service and the MAC address on to the next page,
  * or goes to the home layout if the user confirms a skip. One shared flag stops the three handlers
- * from starting more than one navigation at a time.
+ * and the device back button, which follows the on-screen one, from starting more than one
+ * navigation at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,8 @@
         private string _macAddress;
 
         /// <summary>
-        /// Set by whichever handler runs first and cleared in OnAppearing, so extra taps during a
-        /// pending navigation are ignored.
+        /// Set through TryLockNavigation by whichever handler runs first and cleared in OnAppearing,
+        /// so extra taps and device back presses during a pending navigation are ignored.
         /// </summary>
         private bool _buttonActive;
 
@@ -40,32 +41,56 @@
             _buttonActive = false;
         }
 
+        /// <summary>
+        /// Treats the device back button like the on-screen one, so it pops this page only when no
+        /// other navigation is pending.
+        /// </summary>
+        /// <returns>
+        /// Always true: the press is either acted on or ignored here, never left to the default.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the page for one navigation. Every way off this page asks here first.
+        /// </summary>
+        /// <returns>
+        /// True if the caller may go ahead; false if another handler already holds the lock.
+        /// </returns>
+        private bool TryLockNavigation()
+        {
+            if (_buttonActive)
+            {
+                return false;
+            }
+
+            _buttonActive = true;
+            return true;
+        }
+
         private async void BackButton(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            if (TryLockNavigation())
             {
-                _buttonActive = true;
-
                 await Navigation.PopModalAsync(false);
             }
         }
 
         public async void NextPage(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            if (TryLockNavigation())
             {
-                _buttonActive = true;
-
                 await Navigation.PushModalAsync(new CommissioningAddThermostat5(_appService, _macAddress), false);
             }
         }
 
         public async void SkipThisStep(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            if (TryLockNavigation())
             {
-                _buttonActive = true;
-
                 var result = await DisplayAlert("Are you sure?", "You will not be able to fully control your window AC until your thermostat remote is set up.", "CONFIRM", "STAY HERE");
 
                 if (result)
